Every frame the battle tests run is exactly a thirtieth of a second long, so no test can show how a battle behaves on a slower or faster device, or on one that stutters. Rules that depend on the length of a frame go untested. Let a test run any part of a battle, including its start, at a frame rate of its choice, steady or uneven, with the usual rate back afterwards even when the test fails. Waits limited by a number of frames should allow the same game time at any rate. Existing tests must run as they do now.

The battle helpers advance the game by calling StandIn.Tick with a frame length, and that length is the literal 1f / 30f in each place that does it: the loop in Until, the loop in Seconds, and the single frame Battle runs between pushing the scene and laying it out. None of the three takes the length from anywhere a test can reach, so the game is only ever driven at thirty frames a second.

That matters because game code that moves characters, counts cooldowns or detects ranges probably works from the length of the last frame. A rule that adds up correctly in steps of a thirtieth can skip a trigger in steps of a tenth, or fire twice in very short ones. A test could call StandIn.Tick itself with another length, but it would lose Until and Seconds, and the frames that Battle runs would still be thirtieths.

I want one setting that all three places read. The obvious alternative is an optional rate parameter on Until, Seconds and Battle. I decide against it because a test would have to repeat the rate in every call, and one forgotten argument would quietly mix rates in. Until also already has two optional numbers, and a third would be easy to misplace. A scope around a body of test code says it once and covers whatever the body calls.

So AtFrameRate takes the body and one or more rates, installs them, runs the body, and restores what was there in a finally block. The restoring is essential: this state is static, as the class's prefabs dictionary is, so a failed assertion inside the body would otherwise leave every later test in the process at the wrong rate. Saving the previous values, rather than resetting to thirty, also makes a scope inside another scope come back to the outer one's rates and to its place in them.

Accepting several rates costs little and covers the case a steady rate cannot. Real devices do not slow down evenly; they drop a frame now and then. With 60, 60, 10 the frames take turns, two of a sixtieth and then one of a tenth, and start over. The pattern is fixed by the arguments and always begins at the first rate on entering the scope, so a failing run can be repeated. Random lengths would look more lifelike but would make failures hard to reproduce.

A private Frame method picks the rate whose turn it is, moves on to the next, ticks the game and returns the rate. Until, Seconds and Battle all go through it, so their turns form a single sequence even when a body mixes them. It returns the rate and not the length because Until needs the ratio to the usual rate, and thirty divided by thirty is exactly one, whereas going through a rounded thirtieth would leave that to luck.

Until needs more than a different length. Without a delay its limit is a count of frames, and callers choose it as a duration: one waits for the second wave within 60 frames, which is two game seconds today. Were the count left alone, the same call at sixty frames a second would give up after one game second, and at ten it would allow six. A test would then fail, or pass, because of its limit and not because of the game.

I therefore let each frame use up as many usual frames as it is long. At thirty it uses one, so a limit of 60 is still 60 frames. At ten it uses three and the limit falls after 20 frames; at sixty it uses a half and the limit falls after 120. With 60, 60, 10 one round of three frames uses four, so 60 runs out after 45 frames. In each case that is two game seconds. Where the ratio is not a round number, the last frame may pass the limit by less than its own length.

Seconds keeps its shape: it runs frames while the time so far is below the requested one, and adds each frame's length after running it. For 0.25 it runs 8 frames today, and still does at the usual rate. At ten it runs 3, ending at about 0.3, and with 60, 60, 10 it runs 6, ending near 0.267. Overshooting by part of a frame is nothing new, but it grows with longer frames, so I state it in a comment for whoever compares exact times.

The waits with a delay between frames stay bounded by the stopwatch and GameWorld.Patience, since they wait for the backend and not for the game. Their frames do take the chosen rate, so game time passes faster or slower during such a wait. The check after the loop and the TimeoutException with its text stay as they are.

Bad rates should fail at the call. Zero would make an endless frame, a negative rate would make Seconds run backwards and never finish, and infinity gives frames of no length, with the same result. Comparing with a negated greater-than also catches NaN. An empty list has no turn to take, so it is refused too. I copy the array, so a caller who changes it later cannot slip past the check. I set no upper bound, though an absurdly high rate would make the additions in Seconds vanish in rounding.

Tests for this should pin the default first: outside any scope, a false condition with a limit of 60 still runs 60 frames before the exception. Then 20 frames at ten and 45 for the uneven pattern, and the usual rate back after a body that throws. A nested scope deserves a case as well. Whether all battle rules hold at other rates is a separate question, which such tests can now ask; I would not assume the answer.

@@ -10,7 +10,15 @@
 // tutorial signed in to the backend stand-in (GameWorld).
 static class BattleWorld
 {
+	// The frames per second the game runs at unless AtFrameRate says otherwise; Until's limits are
+	// counted in frames of this rate.
+	const float UsualFrameRate = 30;
+
 	static Dictionary<string, GameObject> prefabs = new Dictionary<string, GameObject>();
+
+	// The rates of the frames, which take turns, and whose turn the next frame is.
+	static float[] frameRates = { UsualFrameRate };
+	static int frameTurn;
 
 	// The player as the backend keeps it.
 	public static LitJson.JsonData ServerUser
@@ -63,6 +71,42 @@
 		return InteractiveEntityFactory.instance.interactiveEntities.Find(e => e.getType() == type);
 	}
 
+	// Runs the body with the frames of Battle, Until and Seconds at the given rate (per second), as
+	// a slower or a faster device has them, and puts back the rate from before, also when the body
+	// throws. Several rates take turns frame by frame: 60, 60, 10 is a device that stutters at every
+	// third frame.
+	public static void AtFrameRate(Action body, params float[] rates)
+	{
+		if (rates.Length == 0) throw new ArgumentException("no frame rate given", nameof(rates));
+		foreach (float rate in rates)
+		{
+			// Written so that NaN is refused too.
+			if (!(rate > 0) || float.IsInfinity(rate)) throw new ArgumentOutOfRangeException(nameof(rates), rate, "a frame rate is a finite number above 0");
+		}
+		float[] ratesBefore = frameRates;
+		int turnBefore = frameTurn;
+		frameRates = (float[])rates.Clone();
+		frameTurn = 0;
+		try
+		{
+			body();
+		}
+		finally
+		{
+			frameRates = ratesBefore;
+			frameTurn = turnBefore;
+		}
+	}
+
+	// Runs one frame at the rate whose turn it is, and returns that rate.
+	static float Frame()
+	{
+		float rate = frameRates[frameTurn];
+		frameTurn = (frameTurn + 1) % frameRates.Length;
+		StandIn.Tick(1f / rate);
+		return rate;
+	}
+
 	// A new player, past the tutorial, signed in.
 	public static void Online()
 	{
@@ -74,22 +118,28 @@
 		Until(() => done, 2000, 5);
 	}
 
-	// Runs frames until done: at most that many, or, waiting ms between them for the server's
+	// Runs frames until done: at most for the game time that many take at the usual rate (so a limit
+	// means the same at every rate of AtFrameRate), or, waiting ms between them for the server's
 	// answers, for as long as the backend may take.
 	public static void Until(Func<bool> done, int frames = 600, int ms = 0)
 	{
 		System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
-		for (int i = 0; !done() && (ms == 0 ? i < frames : watch.Elapsed.TotalSeconds < GameWorld.Patience); i++)
-		{
-			StandIn.Tick(1f / 30f);
+		// The game time run so far, in frames of the usual rate.
+		double spent = 0;
+		while (!done() && (ms == 0 ? spent < frames : watch.Elapsed.TotalSeconds < GameWorld.Patience))
+		{
+			spent += UsualFrameRate / Frame();
 			System.Threading.Thread.Sleep(ms);
 		}
 		if (!done()) throw new TimeoutException("condition not reached");
 	}
 
+	// Runs frames for s seconds of game time; the last frame may end after them, by less than its
+	// own length.
 	public static void Seconds(float s)
 	{
-		for (float t = 0; t < s; t += 1f / 30f) StandIn.Tick(1f / 30f);
+		float t = 0;
+		while (t < s) t += 1f / Frame();
 	}
 
 	// Builds the battle scene for the quest and runs frames until its first wave is scheduled.
@@ -100,7 +150,7 @@
 		Singleton<CurrentGame>.instance.currentRegionDefinition = new RegionDefinition(DataModel.current.Regions[0]);
 		Singleton<CurrentGame>.instance.currentLevelDefinition = new LevelDefinition(questId);
 		SceneTransitionManager.PushToScene(SceneRegistry.Scene.MiniGameScene, new MiniGameSceneController.Model { levelId = questId, activeDeck = profile.currentDeck, activeSpells = new List<SpecialPowerDefinition>(profile.spells.Values) });
-		StandIn.Tick(1f / 30f);
+		Frame();
 		Layout();
 		Until(() => Level.instance.currentWaveNum == 1);
 		// The player closes the quest's dialog (R001L01 has one), shown once the first wave is under way.
